The menu's unlock notices are unreliable. When the coin balance unlocks Strategy, the player never gets its notice. The Time notice marks the mode as unlocked the moment it opens, so quitting while it is shown loses it for good. After a notice is closed, that mode's lock icon stays visible and does not breathe until the menu is entered again. Pressing the button of a newly unlocked mode shows the "locked" explanation. If that explanation covers a pending notice, the notice never comes back.

Every newly unlocked mode, including one unlocked by coins, should be announced in turn. Its lock should clear as soon as its notice is closed. It should stay pending until that happens or the mode is entered. Note that after the settings toggle that locks all levels, a balance of 100 coins now brings up the Strategy notice again instead of unlocking it silently.

Today the unlock flow is spread over DetectCoinNum, DisplayUnlockLevel, SetLock and LockPanelReturn, and each piece handles the two modes in its own way. DisplayUnlockLevel checks Strategy for 2 and, failing that, Time for 2. Strategy is left at 2 while its notice is open, and LockPanelReturn later drops it to 1 and calls back in. Time is set to 1 right away, in the same branch that opens its notice. So the two modes follow different rules for the same stored value, and only Strategy really means "notice still pending" by 2.

The first consequence comes from DetectCoinNum. With a balance of 100 or more it writes 1 to Level_Strategy, and its comment admits that DisplayUnlockLevel then never sees a 2. Take Coin = 150, Level_Strategy = 0 and Level_Time = 2. Strategy becomes 1 and only the Time notice shows, and Time drops to 1 at once. SetLockLevel then hides both locks. Strategy was unlocked but never announced.

The second consequence is the lock icons. Start runs SetLockLevel after DisplayUnlockLevel, and SetLock only hides the lock and turns Breathe on for a value of exactly 1. Take Level_Strategy = 2, Level_Time = 0 and Coin = 50. The Strategy notice opens, SetLock sees 2, strategyLock stays active and Breathe_Strategy goes false. When the player closes the notice, LockPanelReturn writes 1 but never touches the icon. The menu keeps showing a lock on a mode that is open until the next visit.

The third consequence is in the buttons. LevelTimeStart and LevelStrategyStart start the mode only on exactly 1, and the comment in LevelTimeStart says 0 or 2 open the locked explanation. A mode at 2 is unlocked by definition, yet pressing its button tells the player it is locked. If that explanation replaces an open notice, closing it no longer chains correctly. The original LockPanelReturn would silently acknowledge a Strategy notice the player never finished reading, and it would lose a pending Time notice.

I want one rule for both modes. A key at 2 is queued for a notice and stays at 2 until the notice is closed or the mode is entered. Only then does it become 1 and have its lock refreshed. To hold that in one place, I give the class a fixed array of the lockable modes, Strategy then Time, which keeps today's order of notices. I also add a Queue of modes whose notice is still pending and a flag that says whether the lock panel currently shows an unlock notice. The Queue needs System.Collections.Generic, which the file does not import yet.

DisplayUnlockLevel now only fills the queue with every mode whose key is 2 and asks for the next notice. It no longer writes to PlayerPrefs. The helper that shows a notice peeks at the head of the queue rather than dequeuing it. That way the mode being shown stays recorded until the player closes the panel. It also drops any head whose key is no longer 2, which covers a mode acknowledged from its button in the meantime. LockPanelReturn keeps its -1 speed and trigger and the same-frame chaining that Update's Escape handling already relies on. If a notice was open, it dequeues that mode, writes 1 and reruns SetLock for it. Then it always asks for the next notice. Closing a locked explanation therefore brings back a notice it covered, and with nothing pending it does nothing.

SetLock turns from a string-and-object pair into a LevelType call. Small lookups map the mode to its PlayerPrefs key, its lock object and its Breathe bool. The key names Level_Strategy and Level_Time and the bool names Breathe_Strategy and Breathe_Time stay exactly as they are, so saved data and the animator controller are untouched. I write the lookups out explicitly instead of building names from LevelType.ToString(). That would tie stored keys to enum member names that probably match but that nothing here guarantees. SetLock stays private and its behaviour per value does not change: 1 hides the lock and turns Breathe on, anything else turns Breathe off and leaves the lock as the scene has it.

For the buttons, I fold the two nearly identical handlers into one private routine that takes the mode and its trigger name. The public LevelTimeStart and LevelStrategyStart keep their names and signatures, because the menu's buttons are wired to them. The routine starts the mode on 1 or 2. For 2 it first writes 1 and refreshes the lock, since entering the mode is as good as reading its notice. Any other value clears the notice flag and opens the locked explanation as before. Clearing the flag is what lets LockPanelReturn tell the explanation apart from a notice.

DetectCoinNum changes from writing 1 to raising the key to 2, but only when it is neither 1 nor 2. An already unlocked Strategy is not announced again, and a pending one is left as it is. With Coin = 150, Level_Strategy = 0 and Level_Time = 2, Start now queues Strategy then Time. The Strategy notice opens, and SetLockLevel leaves both locks up with both Breathe bools false. Closing it sets Strategy to 1, hides strategyLock, turns Breathe_Strategy on and opens the Time notice. Closing that sets Time to 1 and clears its lock. With Level_Strategy = 2 and Coin = 50, closing the single notice now hides the lock immediately instead of on the next visit.

One edge case deserves mention. LockAllLevel sets both keys to 0 when Strategy is 1 and reloads the menu. With 100 coins or more, the reload used to turn Strategy straight back to 1 without a word. Now it comes back as 2 and the Strategy notice shows again. The mode still ends up unlocked either way, but the player sees the notice, and the task says so plainly. LockAllLevel itself stays as it is. It compares Strategy with 1, so a pending 2 still unlocks both, and it reloads the scene, so the queue never outlives it.

Quitting while a notice is open now keeps the key at 2, so the notice returns next time. That is the point for Time, whose notice used to be consumed the moment it appeared. The header comment, the comment in Start about SetLockLevel, the Update comment about Escape chaining, the SetLock summary and the button comment all describe the old rules. Each gets rewritten to match, and the old DetectCoinNum comment about skipping the notice goes away with it.

A test should pin down a few things. A coin unlock on a locked Strategy yields 2 and a notice. An existing 1 or 2 is not changed by the coin check. After Start, both keys at 2 produce the Strategy notice first and leave both keys at 2. Each close writes 1 to exactly the shown mode and deactivates its lock. A locked explanation opened over a notice acknowledges nothing, and closing it shows that notice again. Pressing the button of a mode at 2 writes 1 and starts the level instead of showing the locked text.

@@ -4,13 +4,16 @@
  * social panel. Button handlers either fire Animator triggers for panels or start EnterLevel,
  * which waits for an intro animation before loading the Level scene. Each Level_Strategy and
  * Level_Time key is read as 1 for unlocked, 2 for newly unlocked with its notice still pending,
- * and any other value as locked. Start's call order matters: DetectCoinNum can set Strategy to 1
- * before DisplayUnlockLevel and SetLockLevel read it.
+ * and any other value as locked. A key stays at 2 until its notice is closed or its mode is
+ * entered from its button, and only then drops to 1 and has its lock icon cleared. Start's call
+ * order matters: DetectCoinNum can raise a locked Strategy to 2 before DisplayUnlockLevel queues
+ * the notices and SetLockLevel reads the keys.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuControl : MonoBehaviour {
 	private Animator anim;
@@ -30,6 +33,14 @@
 	public Image leaderboardImage;
 	public Image achivementImage;
 	public Sprite[] playGameIcons;
+	// The modes that can be locked, in the order their unlock notices are shown.
+	private static readonly LevelType[] lockableLevels = { LevelType.Strategy, LevelType.Time };
+	// Modes still at 2 whose notice has not been closed during this visit; the head is the one
+	// shown while noticeOpen is true.
+	private Queue<LevelType> pendingUnlocks = new Queue<LevelType>();
+	// True while the lock panel shows an unlock notice, false while it is closed or shows the
+	// locked explanation instead.
+	private bool noticeOpen;
 
 	void Awake () {
 		// Resources.Load returns the prefab asset rather than a scene instance, so data and the
@@ -52,8 +63,8 @@
 		SetMusicButton();
 		SetSocialPanel();
 		SetPlayGameImage();
-		// Runs after DisplayUnlockLevel, so a key still at 2 keeps its lock shown, because SetLock
-		// clears the lock only on 1.
+		// Runs after DisplayUnlockLevel, so a key still at 2 keeps its lock shown until its notice
+		// is closed, because SetLock clears the lock only on 1.
 		SetLockLevel();
 	}
 
@@ -69,8 +80,8 @@
 			// Layer 4 holds the overlay panels; Escape closes the translator or an opened settings
 			// panel or lock panel, and quits otherwise.
 			if (anim.GetCurrentAnimatorStateInfo(4).IsName("LockPanel") && anim.GetFloat("Speed_LockPanel") == 1) {
-				// LockPanelReturn also chains to the next pending unlock notice, so Escape walks
-				// through them one by one.
+				// LockPanelReturn also chains to the next pending unlock notice, or back to one the
+				// locked explanation covered, so Escape walks through them one by one.
 				LockPanelReturn();
 			} else if (anim.GetCurrentAnimatorStateInfo(4).IsName("Translator") || ((anim.GetCurrentAnimatorStateInfo(4).IsName("SettingPanel")) && anim.GetFloat("Speed_SettingPanel") == 1)) {
 				SettingPanelReturn();
@@ -115,45 +126,75 @@
 
 	void SetLockLevel () {
 		anim.SetBool("Breathe_Arcade", true);
-		SetLock("Strategy", strategyLock);
-		SetLock("Time", timeLock);
+		foreach (LevelType type in lockableLevels) {
+			SetLock(type);
+		}
 	}
 
 	void DetectCoinNum () {
-		// A balance of 100 or more sets Strategy straight to 1, so DisplayUnlockLevel's check for
-		// 2 no longer matches it.
+		// A balance of 100 or more unlocks Strategy. A locked key is raised to 2 rather than 1, so
+		// DisplayUnlockLevel still announces it; a key already at 1 or 2 is left alone.
 		if (PlayerPrefs.GetInt("Coin") >= 100) {
-			PlayerPrefs.SetInt("Level_Strategy", 1);
-		}
-	}
-
-	/// <summary>
-	/// A value of 0 or 2 turns the Breathe bool off and leaves the lock object in its scene state.
-	/// </summary>
-	void SetLock (string type, GameObject theLock) {
-		int level = PlayerPrefs.GetInt("Level_" + type);
-		if (level == 1) {
-			theLock.SetActive(false);
-			anim.SetBool("Breathe_" + type, true);
+			int strategy = PlayerPrefs.GetInt("Level_Strategy");
+			if (strategy != 1 && strategy != 2) {
+				PlayerPrefs.SetInt("Level_Strategy", 2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A value of 1 hides the lock object and turns the Breathe bool on. Any other value, including
+	/// a pending 2, turns the Breathe bool off and leaves the lock object in its scene state.
+	/// </summary>
+	void SetLock (LevelType type) {
+		string breathe = BreatheName(type);
+		if (PlayerPrefs.GetInt(LevelKey(type)) == 1) {
+			LevelLock(type).SetActive(false);
+			anim.SetBool(breathe, true);
 		} else {
-			anim.SetBool("Breathe_" + type, false);
+			anim.SetBool(breathe, false);
 		}
 	}
 
 	void DisplayUnlockLevel () {
-		// Strategy is checked first and left at 2 here; LockPanelReturn sets it to 1 and calls
-		// back in. With both keys at 2, the Strategy notice shows first, and closing it shows the
-		// Time notice and drops Time to 1.
-		if (PlayerPrefs.GetInt("Level_Strategy") == 2) {
-			textControl.SetUnlockLevelInfo(lockPanelText, lockPanelTitle, LevelType.Strategy);
-			anim.SetFloat("Speed_LockPanel", 1);
-			anim.SetTrigger("LockPanel");
-		} else if (PlayerPrefs.GetInt("Level_Time") == 2) {
-			textControl.SetUnlockLevelInfo(lockPanelText, lockPanelTitle, LevelType.Time);
-			anim.SetFloat("Speed_LockPanel", 1);
-			anim.SetTrigger("LockPanel");
-			PlayerPrefs.SetInt("Level_Time", 1);
-		}
+		// Every key at 2 is queued in lockableLevels order and left at 2; the first notice opens
+		// now, and LockPanelReturn acknowledges it and opens the next one as each is closed.
+		pendingUnlocks.Clear();
+		foreach (LevelType type in lockableLevels) {
+			if (PlayerPrefs.GetInt(LevelKey(type)) == 2) {
+				pendingUnlocks.Enqueue(type);
+			}
+		}
+		ShowNextUnlock();
+	}
+
+	/// <summary>
+	/// Opens the notice for the head of the queue without removing it, so LockPanelReturn knows
+	/// which mode to acknowledge. Heads no longer at 2 are dropped first.
+	/// </summary>
+	void ShowNextUnlock () {
+		noticeOpen = false;
+		while (pendingUnlocks.Count > 0 && PlayerPrefs.GetInt(LevelKey(pendingUnlocks.Peek())) != 2) {
+			pendingUnlocks.Dequeue();
+		}
+		if (pendingUnlocks.Count == 0) {
+			return;
+		}
+		textControl.SetUnlockLevelInfo(lockPanelText, lockPanelTitle, pendingUnlocks.Peek());
+		anim.SetFloat("Speed_LockPanel", 1);
+		anim.SetTrigger("LockPanel");
+		noticeOpen = true;
+	}
+
+	/// <summary>
+	/// Marks a pending mode as seen by dropping its key from 2 to 1, then refreshes its lock icon
+	/// and Breathe bool at once instead of on the next visit to the menu.
+	/// </summary>
+	void AcknowledgeUnlock (LevelType type) {
+		if (PlayerPrefs.GetInt(LevelKey(type)) == 2) {
+			PlayerPrefs.SetInt(LevelKey(type), 1);
+		}
+		SetLock(type);
 	}
 
 	public void LevelArcadeStart () {
@@ -161,22 +202,30 @@
 	}
 
 	public void LevelTimeStart () {
-		// Only exactly 1 starts the mode; 0 or 2 open the lock panel with the locked explanation
-		// instead.
-		if (PlayerPrefs.GetInt("Level_Time") == 1) {
-			StartCoroutine (EnterLevel(LevelType.Time, "LevelTimeStart"));
-		} else {
-			textControl.SetLockPanelText(lockPanelText, LevelType.Time);
-			anim.SetFloat("Speed_LockPanel", 1);
-			anim.SetTrigger("LockPanel");
-		}
+		StartLockableLevel(LevelType.Time, "LevelTimeStart");
 	}
 	
 	public void LevelStrategyStart () {
-		if (PlayerPrefs.GetInt("Level_Strategy") == 1) {
-			StartCoroutine (EnterLevel(LevelType.Strategy, "LevelStrategyStart"));
+		StartLockableLevel(LevelType.Strategy, "LevelStrategyStart");
+	}
+
+	/// <summary>
+	/// 1 starts the mode, and so does 2, since a pending notice means the mode is already
+	/// unlocked; entering it then counts as seeing the notice and drops the key to 1. Any other
+	/// value opens the lock panel with the locked explanation instead.
+	/// </summary>
+	void StartLockableLevel (LevelType type, string trigger) {
+		int level = PlayerPrefs.GetInt(LevelKey(type));
+		if (level == 1 || level == 2) {
+			if (level == 2) {
+				AcknowledgeUnlock(type);
+			}
+			StartCoroutine (EnterLevel(type, trigger));
 		} else {
-			textControl.SetLockPanelText(lockPanelText, LevelType.Strategy);
+			// The explanation replaces any open notice, which stays queued and returns when the
+			// panel is closed.
+			noticeOpen = false;
+			textControl.SetLockPanelText(lockPanelText, type);
 			anim.SetFloat("Speed_LockPanel", 1);
 			anim.SetTrigger("LockPanel");
 		}
@@ -187,10 +236,12 @@
 		// closing; Update treats only 1 as open.
 		anim.SetFloat("Speed_LockPanel", -1);
 		anim.SetTrigger("LockPanel");
-		if (PlayerPrefs.GetInt("Level_Strategy") == 2) {
-			PlayerPrefs.SetInt("Level_Strategy", 1);
-			DisplayUnlockLevel();
-		}
+		// Closing an unlock notice acknowledges its mode and clears its lock at once. Closing the
+		// locked explanation acknowledges nothing, and a notice it covered is shown again.
+		if (noticeOpen) {
+			AcknowledgeUnlock(pendingUnlocks.Dequeue());
+		}
+		ShowNextUnlock();
 	}
 
 	public void SettingPanel () {
@@ -264,4 +315,27 @@
 		PlayerPrefs.SetInt("Tutorial", 0);
 		SceneManager.LoadScene("Tutorial");
 	}
+
+	// The lookups below only ever receive a mode from lockableLevels, so anything that is not
+	// Strategy is Time.
+	string LevelKey (LevelType type) {
+		if (type == LevelType.Strategy) {
+			return "Level_Strategy";
+		}
+		return "Level_Time";
+	}
+
+	GameObject LevelLock (LevelType type) {
+		if (type == LevelType.Strategy) {
+			return strategyLock;
+		}
+		return timeLock;
+	}
+
+	string BreatheName (LevelType type) {
+		if (type == LevelType.Strategy) {
+			return "Breathe_Strategy";
+		}
+		return "Breathe_Time";
+	}
 }
